Setting a project lock is not safe when several clients work at once. The check for the connected user's row, the creation of that row and the write of the lock are independent steps. Two simultaneous calls for a new user can leave two rows, and an unlock landing in between can make the new lock vanish while the caller is told nothing.

Setting a lock should happen as a whole or not at all, and setting and unlocking should take turns across all clients. A call that cannot get its turn within ten seconds should fail with a timeout exception instead of writing.

SetProjectLock works in three independent steps today. ForceConnectedUser asks ExistsConnectedUser whether the connected user has a row, inserts a bare one if not, and then SetProjectLock runs an UPDATE matched on the lowercased connected user. Each step creates its own connection, and no transaction spans them. The comment above the call says the UPDATE only changes an existing row, so the whole method depends on the row still being there when the third step arrives.

Nothing guarantees that. The worse case is an unlock. Suppose station1 has a row with ID 7 holding project A and now opens project B. ExistsConnectedUser finds row 7, so ForceConnectedUser returns without inserting. At that moment another client unlocks project A through UnlockProjects, which deletes by ID, and row 7 is gone. The UPDATE then matches zero rows. The result of Execute is not looked at, so SetProjectLock returns normally and no lock on project B exists.

The second case is a duplicate. Station1 has no row and two calls arrive together. Both see an empty result from ExistsConnectedUser, both insert, and the table holds two rows for one connected user. Both UPDATE statements then match both rows, because they select by connected user. The rows end up alike, but the rule of one row per connected user is broken and every later write carries the duplicate along.

There is a smaller flaw in the same place. If the insert succeeds and the UPDATE fails, the bare row remains with no project. Putting both statements in one transaction settles that: either the finished lock is committed or nothing is.

A transaction alone does not settle the other two cases. Under ordinary reads, two transactions can both find no row and both insert. Selecting with FOR UPDATE looks tempting, but the comparison goes through LOWER, so it probably scans and locks far more than one row, and on an empty table two such transactions can both pass the read and then deadlock on their inserts. A unique key would be the firmest answer, but it changes the stored table, may fail where duplicates already exist, and belongs to whoever maintains the schema.

Checking how many rows the UPDATE matched and inserting when it matched none is another option. It closes the unlock case but not the duplicate, since two callers can both match none. The count also depends on a connection option that decides whether matched or changed rows are reported, and I do not want correctness to rest on that.

What fits is a turn that every writer of this table takes. MySQL offers this as GET_LOCK: a named lock held by a session, visible to every client of the same server, and independent of rows and indexes. An in-process C# lock would only cover threads of one program, and the competing writers here are probably different machines. I use one name for the whole table rather than one per connected user, because UnlockProjects deletes by ID and may touch the rows of several users at once. Writes are a few short statements, so queueing them costs little.

The order matters. The named lock has to be taken before the transaction begins and released after it ends. With MySQL's usual repeatable read, the snapshot is fixed at the first read, so a transaction that reads first and then waits could still miss the previous writer's row. Releasing before the commit would be just as wrong, as the next writer would look too early. I wrap the named lock in a small private disposable class, WriteLock, and place its using directly above the transaction's using. Disposal runs from the inside out, so the transaction closes first and the lock goes afterwards, also when an exception passes through.

The helpers must share the connection. ExistsConnectedUser and ForceConnectedUser take the open connection and the transaction as parameters instead of making their own, and each statement passes the transaction explicitly, because the connector refuses a command that ignores the active one. Both helpers are private, so no caller outside the class is affected. The lowercased comparison, the bare insert and the UPDATE text stay as they are, which keeps the stored values the same.

In the unlock example the outcome is now defined. If the unlock goes first, row 7 is deleted and committed, then SetProjectLock gets its turn, finds no row, inserts one and updates it with project B. If SetProjectLock goes first, row 7 is changed to project B, and the unlock then deletes row 7 by the ID it was given. That second order still removes a lock newer than the caller's list. It is a question of what an unlock by ID should mean, not of interleaved statements, so I leave it alone. In the duplicate example the second caller waits, finds the first caller's row and updates it, so one row remains.

GET_LOCK returns 1 when the lock is taken, 0 when the wait runs out and NULL on an error. Anything but 1 has to stop the write, so WriteLock throws a TimeoutException. I choose a wait of 10 seconds, which is generous for such short work. This is a new exception for both public paths. In UnlockProjects the lock is taken outside the try, next to connection.Open, so a missed turn surfaces as an exception, much as a failed connection does there, while a failed delete keeps its documented false. I state that in the comment of the method.

Release needs care too. With pooling, disposing the connection may only hand it back, so relying on the session ending could leave the name held for a while. I release explicitly, but only when the connection is still open. If it is lost, the server ends the session and frees the lock itself, and trying to release on a closed connection would hide the original exception. If the link breaks exactly between commit and release, the caller may see an error for a write that did succeed. Repeating the call is harmless, because it writes the same lock again.

Some limits remain. The named lock is cooperative: a client that still runs the old steps, or someone who edits the table by hand, does not wait for it, so the full guarantee arrives once all clients take turns. Duplicates already in the table are not merged; the UPDATE still matches all rows of the connected user and keeps them alike. And SetProjectLock still does not ask whether a different connected user holds the same project, as it does not today.

A test needs a real MySQL server, since the behaviour lives there. It should start two SetProjectLock calls for a fresh connected user, one spelled Station1 and one station1, and expect exactly one row. It should hold the named lock from a separate session, start SetProjectLock for a user with a row, delete that row, release the name, and expect the lock to be present. Holding the name beyond 10 seconds should give a TimeoutException and leave the table unchanged. A call for the connected user server should still return at once, as the CanLock check comes before any connection is made.

@@ -3,8 +3,9 @@
  * per connected user. SetProjectLock and its Open/Save shortcuts first insert a bare row for the
  * connected user when none exists, then update that row, so a user's new lock replaces the
  * previous one. GetProjectLock reports whether a dealer's project is held. Rows with a project can
- * be listed and then deleted by ID in one transaction. The connected user "server" never writes a
- * lock.
+ * be listed and then deleted by ID in one transaction. Setting and deleting take turns through a
+ * named lock on the database server, which holds across all clients. The connected user "server"
+ * never writes a lock.
  */
 using Dapper;
 using Tortatia.Products;
@@ -23,6 +24,13 @@
 		/// </summary>
 		public static readonly IMoProjectLocksDB Instance = new MoProjectLocksDB();
 
+		/// <summary>
+		/// One name for the whole table, because an unlock can touch the rows of several users.
+		/// </summary>
+		private const string WriteLockName = "modraw.ProjectLocks";
+
+		private const int WriteLockSeconds = 10;
+
 		private MoProjectLocksDB()
 		{
 		}
@@ -30,6 +38,37 @@
 		protected IDbConnection CreateConnection()
 		{
 			return new MySqlConnection(Tortatia.Config.AllConfigs.GetConnectionString("modraw"));
+		}
+
+		/// <summary>
+		/// Holds the named lock on the database server from construction until disposal. Take it
+		/// on an open connection before the transaction begins, so that the transaction reads what
+		/// the previous writer committed, and dispose it after the transaction has ended.
+		/// </summary>
+		private sealed class WriteLock : IDisposable
+		{
+			private readonly IDbConnection connection;
+
+			public WriteLock(IDbConnection connection)
+			{
+				this.connection = connection;
+
+				// GET_LOCK gives 1 when the lock is taken, 0 when the wait runs out, NULL on an error.
+				var result = connection.ExecuteScalar<long?>("SELECT GET_LOCK(@name, @seconds)", new { name = WriteLockName, seconds = WriteLockSeconds });
+				if (result != 1)
+				{
+					throw new TimeoutException("The project locks are busy, nothing was written.");
+				}
+			}
+
+			public void Dispose()
+			{
+				// A lost connection has already given up the lock together with its session.
+				if (connection.State == ConnectionState.Open)
+				{
+					connection.Execute("DO RELEASE_LOCK(@name)", new { name = WriteLockName });
+				}
+			}
 		}
 
 		/// <summary>
@@ -73,6 +112,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the lock as a whole or not at all. Throws a TimeoutException when other writers
+		/// keep the table busy for too long.
+		/// </summary>
 		public void SetProjectLock(string connectedUser, string user, string project, bool opened, bool saved)
 		{
 			if (!CanLock(connectedUser))
@@ -80,14 +123,22 @@
 				return;
 			}
 
-			// Ensures the row exists, because the UPDATE below only changes an existing row
-			// matched by connected user.
-			ForceConnectedUser(connectedUser);
-
-			using (var connection = CreateConnection())
-			{
-				var sqlQuery = "UPDATE modraw.`ProjectLocks` SET `User` = @user, Project = @project, TimeStamp = NOW(), Opened = @opened, Saved = @saved WHERE LOWER(ConnectedUser) = @connectedUser";
-				connection.Execute(sqlQuery, new { user, project, opened, saved, connectedUser = connectedUser.ToLower() });
+			using (var connection = CreateConnection())
+			{
+				connection.Open();
+
+				using (new WriteLock(connection))
+				using (var dbTransaction = connection.BeginTransaction())
+				{
+					// Ensures the row exists, because the UPDATE below only changes an existing row
+					// matched by connected user. The write lock keeps the row until the commit.
+					ForceConnectedUser(connection, dbTransaction, connectedUser);
+
+					var sqlQuery = "UPDATE modraw.`ProjectLocks` SET `User` = @user, Project = @project, TimeStamp = NOW(), Opened = @opened, Saved = @saved WHERE LOWER(ConnectedUser) = @connectedUser";
+					connection.Execute(sqlQuery, new { user, project, opened, saved, connectedUser = connectedUser.ToLower() }, transaction: dbTransaction);
+
+					dbTransaction.Commit();
+				}
 			}
 		}
 
@@ -101,32 +152,29 @@
 			SetProjectLock(connectedUser, user, project, false, true);
 		}
 
-		private bool ExistsConnectedUser(string connectedUser)
-		{
-			using (var connection = CreateConnection())
-			{
-				var projectLockDTOs = connection.Query<ProjectLockDTO>("SELECT * FROM modraw.`ProjectLocks` WHERE LOWER(`ConnectedUser`) = @connectedUser", new { connectedUser = connectedUser.ToLower() });
-				return projectLockDTOs.Any();
-			}
-		}
-
-		private void ForceConnectedUser(string connectedUser)
+		private bool ExistsConnectedUser(IDbConnection connection, IDbTransaction dbTransaction, string connectedUser)
+		{
+			var projectLockDTOs = connection.Query<ProjectLockDTO>("SELECT * FROM modraw.`ProjectLocks` WHERE LOWER(`ConnectedUser`) = @connectedUser", new { connectedUser = connectedUser.ToLower() }, transaction: dbTransaction);
+			return projectLockDTOs.Any();
+		}
+
+		/// <summary>
+		/// Call only while holding the write lock, otherwise two callers can both insert a row.
+		/// </summary>
+		private void ForceConnectedUser(IDbConnection connection, IDbTransaction dbTransaction, string connectedUser)
 		{
 			if (!CanLock(connectedUser))
 			{
 				return;
 			}
 
-			if (ExistsConnectedUser(connectedUser))
+			if (ExistsConnectedUser(connection, dbTransaction, connectedUser))
 			{
 				return;
 			}
 
-			using (var connection = CreateConnection())
-			{
-				var sqlQuery = "INSERT INTO modraw.`ProjectLocks` (`ConnectedUser`, `TimeStamp`) VALUES (@connectedUser, NOW())";
-				connection.Execute(sqlQuery, new { connectedUser = connectedUser });
-			}
+			var sqlQuery = "INSERT INTO modraw.`ProjectLocks` (`ConnectedUser`, `TimeStamp`) VALUES (@connectedUser, NOW())";
+			connection.Execute(sqlQuery, new { connectedUser = connectedUser }, transaction: dbTransaction);
 		}
 
 		public ProjectLockDTO[] GetProjectLocks()
@@ -139,9 +187,10 @@
 		}
 
 		/// <summary>
-		/// Opens the connection explicitly because a transaction needs an open connection. Any
-		/// failed delete rolls back every delete and returns false; an empty array commits nothing
-		/// and returns true.
+		/// Opens the connection explicitly because the write lock and the transaction need an open
+		/// connection. Any failed delete rolls back every delete and returns false; an empty array
+		/// commits nothing and returns true. Throws a TimeoutException when other writers keep the
+		/// table busy for too long.
 		/// </summary>
 		public bool UnlockProjects(ProjectLockDTO[] projectLockDTOs)
 		{
@@ -149,6 +198,7 @@
 			{
 				connection.Open();
 
+				using (new WriteLock(connection))
 				using (var dbTransaction = connection.BeginTransaction())
 				{
 					try
